When the full stochastic oscillator mediator is handed a concrete indicator of the wrong type, it fails only after the base class has already processed that instance, and the bare cast error doesn't say which mediator was involved. A mismatch should be rejected before anything takes the instance in, still as an InvalidCastException, with a message naming the mediator, the expected type and the type received.

OnConcreteInstanceProvided passes the instance to the base class first and only then casts it to IGFullStochasticOscillatorIndicator. The existing comment admits the consequence: a mismatched type throws after the base class has run. By then the base has probably stored the instance or acted on it, while ConcreteFullStochasticOscillatorIndicator still holds whatever it held before. If someone catches the exception, they are left with a mediator whose two levels can disagree about which indicator they serve. The runtime's cast text also says nothing about the mediator that refused the instance.

The cure is to decide on the type before calling the base. I convert with `as`, throw if the result is null although the instance is not, and only then hand the instance on and store the typed reference. Catching the failure afterwards and trying to undo the base call would be worse, because I would have to know everything the base does with an instance. Wrapping the present cast in a try block would improve the text but leave the ordering problem in place. The exception stays InvalidCastException, since a mismatch that reaches the cast raises exactly that today and a handler written for it should keep working.

Null needs care. Casting null succeeds today, so a null instance goes through the base and ends up in the property. An owner may well rely on that to detach an indicator, though that is a guess. I therefore reject only non-null instances of the wrong type, and null takes the same path as before. The stored value for a correct instance is also the same, because a reference conversion through `as` gives the same object as the cast.

Take a plain `new object()` as input. Under the present lines the base receives it first; if the base accepts it, the cast then throws with the runtime's generic text. Under the new lines the exception comes before the base call, and its message gives the mediator's full type name, the full name of IGFullStochasticOscillatorIndicator as the expected type, and System.Object as the type received. With a genuine IGFullStochasticOscillatorIndicator, both versions call the base and then store that object. I use full names rather than short ones because the element and concrete types have similar names. The mediator name comes from GetType(), so a derived mediator reports itself.

The one difference a caller can notice, besides the text, is that the base is no longer run for a mismatched instance; if the base does its own check, its error gives way to this one. The header comment should state the new rule, and InvalidCastException needs the System import. A test should provide a valid indicator, then a wrong object, and pin down the exception type, both type names in the message, and that the property still holds the first indicator. A second case should confirm that null is still accepted by this check.

@@ -1,10 +1,12 @@
 /*
  * Keeps Period, SmoothingPeriod and TriggerPeriod of a concrete full stochastic oscillator in step
  * with its element, extending StrategyBasedIndicatorMediator. OnConcreteInstanceProvided stores
- * the typed indicator and must precede both sync methods. ProcessElementChanged copies whichever
- * of the three periods have values, in that order. ProcessElementPropertyChanged copies only the
- * one period that was named.
+ * the typed indicator and must precede both sync methods. It rejects an instance of another type
+ * before the base class receives it. ProcessElementChanged copies whichever of the three periods
+ * have values, in that order. ProcessElementPropertyChanged copies only the one period that was
+ * named.
  */
+using System;
 using Draviniacs;
 
 namespace DaldeTec.Controls.iOS
@@ -24,9 +26,22 @@
 
         public override void OnConcreteInstanceProvided(object instance)
         {
+            var indicator = instance as IGFullStochasticOscillatorIndicator;
+
+            // A mismatched instance type throws before the base class has run, so neither level
+            // takes in an indicator that the other one refuses. Null is not a mismatch and is
+            // passed on and stored like any other value.
+            if (indicator == null && instance != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} expects a concrete indicator of type {1}, but was given an instance of type {2}.",
+                    this.GetType().FullName,
+                    typeof(IGFullStochasticOscillatorIndicator).FullName,
+                    instance.GetType().FullName));
+            }
+
             base.OnConcreteInstanceProvided(instance);
-            // A mismatched instance type throws InvalidCastException after the base class has run.
-            this.ConcreteFullStochasticOscillatorIndicator = (IGFullStochasticOscillatorIndicator)instance;
+            this.ConcreteFullStochasticOscillatorIndicator = indicator;
         }
 
         public override void ProcessElementChanged()
